When a guardian edits a vacation registration and taps the toolbar's cancel button with unsaved changes, confirming the warning should close the screen. Today that confirmed cancel is handled as a fresh system back press, so the user can be asked the same question again, and the first answer does not count. The system back button does not have this problem: one confirmation is enough there. Cancel should behave the same way, with one warning, one answer, and the screen closing as soon as the user agrees. Declining the warning, and cancelling without changes, should work as they do now.

The screen has two ways out through the back dispatcher: the system back press, handled in OnBackButtonPressed, and the toolbar's cancel button, handled in CancelPressed. Both reach an `if (hasResult)` step once the user has answered the leave warning, and both then call `OnBackPressedDispatcher.OnBackPressed()`. Only the back path calls `_backHandler?.Remove()` first. The comment there says why: with the callback still registered, the dispatcher sends the press straight back to the same method.

Cancel lacks that step, and its own summary lists this as one of two differences from the back path. So a confirmed cancel doesn't leave. It goes through the dispatcher into OnBackButtonPressed, which starts its own decision from the top. Nothing between the user's answer and the dispatch in the cancel path switches edit mode off or clears the edits, so that second pass most likely finds the same unsaved changes and shows the same warning. I still have to check whether ShowLeaveScreenWarning resets the dirty state itself, but that would not rescue the present code. The back handler would then probably treat the screen as unchanged edit mode and fall back to read mode, which isn't what the user agreed to either.

Take a guardian who changes the note and taps cancel, so `hasResult` comes back true. Under the present lines the callback is still registered, OnBackPressed re-enters OnBackButtonPressed, and a second question probably appears. Answering no to that one keeps the screen open even though the first answer was yes. Under the new lines the callback is removed first, the dispatcher no longer has this screen's handler to call, and the press goes on to whatever handles it next, normally the default that closes the activity. With `hasResult` false neither version dispatches anything, and the screen stays as it is.

The smallest cure would be to copy `_backHandler?.Remove()` into the cancel path. I don't want that, because the order of those two calls is exactly what was missed, and the pair already stands twice in OnBackButtonPressed. Another copy or two would leave the same trap for the next exit someone writes. I'd rather put the pair in one small private method, LeaveScreen, and have every dispatcher exit here call it. The explanation for the order moves there too, so it sits beside the code it protects.

Calling Finish from cancel would also avoid the loop, but it would skip the dispatcher, and any other callback registered on it would no longer be consulted. The back path deliberately goes through the dispatcher, and cancel does so today, so I keep that route for both.

The last branch of CancelPressed, reached when the screen is not in edit mode, has the same bare dispatch. It does get out today, but only by a detour: OnBackButtonPressed takes its own final branch, removes the callback and dispatches again. Calling LeaveScreen there gives the same outcome without the round trip. The middle branch, which calls ChangeEditMode, must not touch the callback, because the user stays on the screen and later back presses still have to be intercepted. For the same reason removal belongs only after a yes, never before the question is asked.

For OnBackButtonPressed nothing observable changes; both of its exits perform the same two calls in the same order. Callers are unaffected as well, since NewIntent keeps its signature. The vacation registration overview opens this screen with edit mode requested as true, so cancelling out of edits is an ordinary path rather than a rare one. The summary on CancelPressed has to change too, because only the read-mode difference remains.

A test should open the screen in edit mode, change the note, tap cancel and confirm, then check that the warning was requested exactly once and the activity is finishing. A second case should decline the warning and then press system back, expecting the question again, which proves the callback survived. A third should cancel with no changes and find the screen open in read mode.

@@ -226,12 +226,7 @@
 
                 if (hasResult)
                 {
-                    // The callback is removed before the back press is dispatched again. If it
-                    // stayed registered, the dispatcher would send the press straight back to this
-                    // method.
-                    _backHandler?.Remove();
-
-                    OnBackPressedDispatcher.OnBackPressed();
+                    LeaveScreen();
                 }
             }
             else
@@ -241,10 +236,21 @@
             }
             else
             {
-                _backHandler?.Remove();
-
-                OnBackPressedDispatcher.OnBackPressed();
-            }
+                LeaveScreen();
+            }
+        }
+
+        /// <summary>
+        /// Leaves through the back dispatcher once it is settled that the screen should close. The
+        /// back callback is removed before the press is dispatched. If it stayed registered, the
+        /// dispatcher would send the press straight back to OnBackButtonPressed, which would ask
+        /// about the unsaved edits again or drop back to read mode instead of leaving.
+        /// </summary>
+        void LeaveScreen()
+        {
+            _backHandler?.Remove();
+
+            OnBackPressedDispatcher.OnBackPressed();
         }
 
         /// <summary>
@@ -503,10 +509,10 @@
         }
 
         /// <summary>
-        /// Follows the same logic as OnBackButtonPressed, with two differences. Unchanged edit mode
+        /// Follows the same logic as OnBackButtonPressed, with one difference. Unchanged edit mode
         /// always returns to read mode, without checking whether the screen was opened from a
-        /// notification. Leaving goes through the back dispatcher without removing the back
-        /// callback first.
+        /// notification. Leaving goes through LeaveScreen, so a warning that the user has
+        /// confirmed is not shown a second time.
         /// </summary>
         async void CancelPressed()
         {
@@ -520,7 +526,7 @@
 
                 if (hasResult)
                 {
-                    OnBackPressedDispatcher.OnBackPressed();
+                    LeaveScreen();
                 }
             }
             else if (_isEditMode)
@@ -529,7 +535,7 @@
             }
             else
             {
-                OnBackPressedDispatcher.OnBackPressed();
+                LeaveScreen();
             }
         }
 
